The GUIText BroadcastMessage block that takes a method name and a parameter gives no control over what happens when nothing answers the message. Unity's default always applies, so a broadcast that is allowed to find no receiver logs an error every time. Please let graph authors choose the SendMessageOptions through an input named "options", and pass on the options used through an output of the same name. Graphs that leave the input unset must behave as they do today. A value of the wrong type should fire Error with a message, and nothing should be broadcast.

The block calls the two-argument BroadcastMessage with the method name and the parameter. The comment above that call says outright that SendMessageOptions stays at Unity's default because the block has no port for it. That default is RequireReceiver, which makes Unity log an error when no object in the hierarchy implements the method. For a message that must be handled, that is useful. For a notification that may or may not have listeners, it is noise the graph author cannot turn off.

There is no workaround through the existing ports. The parameter value reaches the call as a plain object, so the compiler picks the overload that treats it as the message argument. An author who wires a SendMessageOptions value into the parameter input just sends that value to the receiving method, and the missing-receiver behaviour does not change.

So I want a fourth input, "options", typed as SendMessageOptions, with a matching output. The block already pairs inputs with outputs for methodName and parameter, and following that pattern keeps it predictable. I considered a boolean along the lines of "require receiver", which would also cover the need, but it would invent a second vocabulary for something Unity already names, and the description text on the block speaks in terms of Unity's own signature.

The input has to be optional, because existing graphs know nothing about it. I start from SendMessageOptions.RequireReceiver and only replace it when the input holds a value. That lets me make a single three-argument call instead of keeping the two-argument one as a separate branch: passing RequireReceiver explicitly is the same as leaving the argument out. An unset input therefore gives the behaviour the block has now.

A value of the wrong type needs a decision. A direct cast would throw InvalidCastException out of the block, and falling back to the default would hide a wiring mistake while the author wonders why errors are still logged. The block already has an Error trigger and an error message output for a bad GUIText input, so I use those: the message is "options is not a SendMessageOptions", Error fires, and the method returns. The check sits before the broadcast, so no object receives the message. The comment below the call, saying the Error path writes nothing but errorMessage, stays true as well.

Take methodName "OnScoreChanged" with parameter 5 on a hierarchy where nothing implements that method. Today Unity logs its missing-receiver error, and the block then copies its outputs and fires the unnamed trigger. With options unset, the new lines do the same, and the options output reads RequireReceiver. With options set to DontRequireReceiver, the call goes out quietly, the options output reads DontRequireReceiver, and the unnamed trigger still fires. If options holds the string "DontRequireReceiver" instead of the enum value, the type check fails, the error message is set, Error fires, and methodName and parameter are not copied to their outputs.

The options output carries the value that was actually used, not a raw copy of the input. The other two outputs are straight copies, but for an unset input a raw copy would be null, which is no use to a following block expecting a SendMessageOptions. Since the broadcast has already run with a definite value, that is the honest thing to pass on. The header comment and the description shown to authors also have to change, because the header currently says the block has no options, and the description lists every input port and the methodName and parameter outputs.

One thing still has to be checked against the runtime. The block reads its Variable fields without testing them for null, so the host presumably fills in each one, wired or not. I follow that convention for the two new fields. Whether it also holds for graphs saved before the ports existed depends on how the host restores them, so I would open such a graph and run it before relying on it. The class is marked Obsolete, but graphs that still use it run this code, and the addition leaves the existing port names alone.

Tests should pin down four cases. With options unset, a hierarchy without a receiver still produces Unity's error and the output is RequireReceiver. With DontRequireReceiver, the same hierarchy produces no error and the unnamed trigger fires. With a receiver on a child, the method gets the parameter under either option. With a value of another type, Error fires with the new message, the receiver is never called, and the remaining outputs keep whatever they held before.

@@ -1,8 +1,9 @@
 /*
- * Wraps GUIText.BroadcastMessage with a method name and one argument, but no options, as a visual
- * logic block. In checks the GUIText input first and fires Error with a message if it is absent.
- * Otherwise it broadcasts to the game object and its children, copies the method name and argument
- * to outputs, puts the instance in result and fires the unnamed trigger.
+ * Wraps GUIText.BroadcastMessage with a method name, one argument and optional SendMessageOptions,
+ * as a visual logic block. In checks the GUIText input first and fires Error with a message if it
+ * is absent, and does the same if the options input holds a value of another type. Otherwise it
+ * broadcasts to the game object and its children, copies the method name, argument and the options
+ * used to outputs, puts the instance in result and fires the unnamed trigger.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,12 @@
  - GUIText Instance (GUIText)
  - methodName (String)
  - parameter (Object)
+ - options (SendMessageOptions), optional, RequireReceiver when unset
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - options (SendMessageOptions), the options used for the broadcast
 ")]
     [Obsolete]
     public class GUITextBroadcastMessageDo1 : LogicBlock {
@@ -43,6 +46,13 @@
         
         [Parameter(VariableType.Output, typeof(System.Object), Name = "parameter")]
         public Variable parameterOut;
+        
+        // Optional: an unset value means SendMessageOptions.RequireReceiver.
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
         
         [Parameter(VariableType.Output, typeof(GUIText), Name = "GUIText")]
         public Variable result;
@@ -66,15 +76,28 @@
                 return;
             }
             
-            // This two-argument overload leaves SendMessageOptions at Unity's default, because the
-            // block has no options port.
+            // An unset options input keeps RequireReceiver, which is Unity's own default. A value
+            // of another type takes the Error path before anything is broadcast.
+            SendMessageOptions options = SendMessageOptions.RequireReceiver;
+            System.Object optionsValue = optionsIn.Value;
+            if (optionsValue != null) {
+                if (!(optionsValue is SendMessageOptions)) {
+                    errorMessage.Value = "options is not a SendMessageOptions";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                options = (SendMessageOptions)optionsValue;
+            }
+            
             val.BroadcastMessage((System.String)(methodNameIn.Value),
-                parameterIn.Value);
+                parameterIn.Value, options);
                 
             // These copies run only when the broadcast has returned; the Error path writes nothing
             // but errorMessage.
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
+            // The options actually used, so an unset input comes out as RequireReceiver.
+            optionsOut.Value = options;
             result.Value = val;
             ActivateTrigger();
         }
